The work order wrapper keeps its Token, the check digit that belongs to a work order's barcode key, when the same wrapper is pointed at another work order. After DocEntry or DocNumber changes, XML input loads a different header, or another SAP object is bound, Token still returns the previous order's digit, and nothing tells the caller it is stale.

Callers that reuse a wrapper should be able to ask for the token to be emptied in those cases. Writing the same key again must keep it. Without that request, everything behaves as it does today.

Token is a plain string kept in the field pbg. Its getter returns the field and its setter writes it, and neither touches the COM object. Its summary calls it a work order check digit in the barcode key, so a value only makes sense together with the order it was set for. DocNumber and DocEntry, by contrast, go straight to pms_workorderdata. The two halves of what a caller sees as one thing therefore live in different places and can drift apart.

The drift happens because none of the places that change the order look at pbg. The setters for DocNumber and DocEntry only forward the value. FromXMLFile and FromXMLString hand the input to the COM object and then call Execute. SetOriginalSapObject casts the new object and stores it. After any of these the wrapper can describe a different order while Token still answers for the last one.

Take a wrapper with DocEntry 57 and Token "4". A caller assigns DocEntry = 58 and reads Token. Under the present lines it gets "4", which was the digit for 57. With the new option on, the setter sees that 57 differs from 58, writes 58, and sets the token to null, so the caller reads null. With the option off, the caller still reads "4", exactly as now.

The second example is the one that should not clear anything. The wrapper again has DocEntry 57 and Token "4", and the caller assigns DocEntry = 57. Today Token stays "4", and it stays "4" with the option on too, because the comparison finds no difference. Clearing on every assignment would be simpler, but it would punish callers that refresh a key they already have, and the digit is still right for that order.

I make this opt-in through a boolean property, ResetTokenOnKeyChange, which defaults to false. Clearing always is tempting, but some caller may well set Token first and the key afterwards, and that order works today. Such a caller would silently lose its digit. The same ordering matters once the option is on: setting DocEntry, then Token, then a new DocNumber clears the token, since either key counts. I state in the remarks that both keys go first and the token last.

I considered recording the keys whenever Token is set and offering a flag that says whether it is still current. That would make the Token setter read from COM, which it does not do now, and it would leave every caller to check the flag. Emptying the value is easier to use correctly, because a null token cannot be mistaken for a valid digit.

In the two key setters the comparison has to happen before the write, since afterwards the old value is gone. The reset itself comes after the write, so if SAP rejects the assignment with an exception, the token is untouched and still matches the key that stays. The option is tested first in the condition, so with it off the setter makes no additional COM read and does the same single assignment as before.

XML input can change both keys at once, and the new values are only known after the read. For that I add one private helper, ReadXML, which takes the read as an Action. With the option off it simply runs the action. With it on, it remembers DocEntry and DocNumber, runs the action, and clears the token if either differs. Both XML methods share it, so the rule cannot diverge between file and string. Loading a header for the same DocEntry and DocNumber keeps the token.

The position relative to Execute matters too. The helper finishes before Execute is called, so whatever runs from there already meets a token that agrees with the loaded header. If the read throws, the exception passes through the helper unchanged, Execute is skipped as it is today, and the token is left alone. I do not try to guess how much of a failed read reached the COM object.

Rebinding needs a different rule. When SetOriginalSapObject runs, the old object may already be released, so asking it for its keys is not safe. With the option on I therefore clear the token whenever the new object is not the same reference as the current one. That can drop a digit when the new object happens to describe the same order, which I accept and document, because a missing digit is easier to notice than a wrong one. The cast comes first, so an object of the wrong type still throws and changes nothing.

StageID stays outside the rule. Token is described as belonging to the work order, and the order is identified by DocNumber and DocEntry, so moving between stages is not a change of order. The option sits on the wrapper class and not on the interface the wrapper presumably is handed out as, which means code that only holds the interface cannot switch it on yet. Extending the interface would be a separate step, and any other implementers would have to be checked first.

Tests should pin the default first: with the option untouched, Token survives a new DocEntry, a new DocNumber, both kinds of XML input and a rebind. With it on, each of those gives null, while rewriting the same key, loading XML with both keys equal, and rebinding the same reference keep "4". Two failure cases are worth having, a key write that throws and a rebind with the wrong type, both leaving Token as it was. A stand-in for the SAP interface should be enough for the setters; whether Execute needs more set-up for the XML cases still has to be checked.

@@ -44,6 +44,7 @@
 		/// </summary>
 		private string pbg;
 		/// <summary>Retrieves and sets a work order check digit in the barcode one key.</summary>
+		/// <remarks>Kept when the work order changes, unless ResetTokenOnKeyChange is true.</remarks>
 		public string Token
 		{
 			get
@@ -53,6 +54,48 @@
 			set
 			{
 				pbg = value;
+			}
+		}
+
+		private bool resetTokenOnKeyChange;
+		/// <summary>
+		/// Specifies whether Token is cleared when this wrapper moves on to another work order.
+		/// The default is false: the token stays until the caller replaces it.
+		/// </summary>
+		/// <remarks>
+		/// When true, Token becomes null once DocNumber or DocEntry takes a different value, through
+		/// the property or through XML input, and whenever a different COM object is bound to this
+		/// wrapper. Writing a key that is already there keeps the token. Either key can clear it, so
+		/// set both keys first and the token last.
+		/// </remarks>
+		public bool ResetTokenOnKeyChange
+		{
+			get
+			{
+				return resetTokenOnKeyChange;
+			}
+			set
+			{
+				resetTokenOnKeyChange = value;
+			}
+		}
+
+		/// <summary>Runs an XML read and clears the token if the read brought in another work order.</summary>
+		/// <param name="read">Reads the XML into the COM object</param>
+		private void ReadXML(Action read)
+		{
+			if (!resetTokenOnKeyChange)
+			{
+				read();
+				return;
+			}
+
+			int previousDocEntry = pms_workorderdata.DocEntry;
+			int previousDocNumber = pms_workorderdata.DocNumber;
+			read();
+			if (pms_workorderdata.DocEntry != previousDocEntry || pms_workorderdata.DocNumber != previousDocNumber)
+			{
+				pbg = null;
 			}
 		}
 
@@ -89,7 +132,14 @@
 			}
 			set
 			{
+				// Compared before the write; the COM object is only read when the option is on.
+				bool otherKey = resetTokenOnKeyChange && pms_workorderdata.DocNumber != value;
 				pms_workorderdata.DocNumber = value;
+				// A write that throws skips this, so the token stays with the unchanged key.
+				if (otherKey)
+				{
+					pbg = null;
+				}
 			}
 		}
 
@@ -102,7 +152,13 @@
 			}
 			set
 			{
+				// Same order as in DocNumber: compare, write, then clear the token.
+				bool otherKey = resetTokenOnKeyChange && pms_workorderdata.DocEntry != value;
 				pms_workorderdata.DocEntry = value;
+				if (otherKey)
+				{
+					pbg = null;
+				}
 			}
 		}
 
@@ -154,7 +210,7 @@
 		/// <param name="bstrFileName">The file name</param>
 		public void FromXMLFile(string bstrFileName)
 		{
-			pms_workorderdata.FromXMLFile(bstrFileName);
+			ReadXML(() => pms_workorderdata.FromXMLFile(bstrFileName));
 			// Runs only after the file has been read into the COM object; a failed read skips it.
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
@@ -163,7 +219,7 @@
 		/// <param name="bstrXML">XML string </param>
 		public void FromXMLString(string bstrXML)
 		{
-			pms_workorderdata.FromXMLString(bstrXML);
+			ReadXML(() => pms_workorderdata.FromXMLString(bstrXML));
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 
@@ -189,7 +245,14 @@
 		{
 			// The cast throws InvalidCastException for any object that is not a PMS_WorkOrderData.
 			// The cached UserFields wrapper is not reset here.
-			pms_workorderdata = (SAPbobsCOM.PMS_WorkOrderData)newObject;
+			SAPbobsCOM.PMS_WorkOrderData newWorkOrderData = (SAPbobsCOM.PMS_WorkOrderData)newObject;
+			// The old object may already be released, so its keys are not read here; any different
+			// object counts as another work order.
+			if (resetTokenOnKeyChange && !ReferenceEquals(pms_workorderdata, newWorkOrderData))
+			{
+				pbg = null;
+			}
+			pms_workorderdata = newWorkOrderData;
 		}
 	}
 }
